Achievements earned while the player is signed out of Game Center never reach it. A full completion is only recorded on the device, and partial progress is dropped. Signing in later sends neither, and the achievement list leaves out a completion that the platform has no entry for.

After a successful sign-in, completions recorded on the device should be delivered, along with the highest partial progress reported since the game started. The same should hold for reports the platform rejects. The achievement list should also include device-recorded completions that Game Center does not list yet. Stored keys must stay as they are.

ReportAchievement does two things today: when IsAuthenticated is true it calls ReportProgress with 100, and in every case it records the id through ReportLocalAchievement. A completion earned while signed out therefore leaves a flag on the device and nothing else. The Authenticate callback stores the result and raises OnAuthenticated, but never looks at those flags, so the completion stays on the device.

IncrementAchievement is harsher. Its only statement sits behind the IsAuthenticated check, and its comment says partial progress is never stored locally. Signed out, the call has no effect at all. Both methods also pass null as the completion callback, so a report the platform turns down while the player is signed in disappears just as quietly.

The list has a matching gap. GetAchievements walks the entries LoadAchievements returns and treats one as completed if the platform says so or the local flag is set. That helps only when an entry exists. Game Center probably returns entries only for achievements that already have some reported progress, and one earned signed out has none, so the flag is never consulted.

The natural moment to catch up is the successful branch of the Authenticate callback. I raise OnAuthenticated first, so listeners get the result exactly when they do now, and start the delivery afterwards. With a false result nothing is sent, and whatever is waiting keeps waiting for the next attempt.

The harder question is how to find the completions to deliver. The flags are booleans under keys such as GameCenter_Achievement_abc, and the storage calls I see take a key I must already know. I could store a separate list of waiting ids, but I do not know that the storage manager accepts such a value, and it would miss completions recorded before this change. Unity's Social API has LoadAchievementDescriptions, which returns every achievement defined for the game. Checking each described id against its flag finds old completions too and leaves the key format alone.

So a loader fetches the platform entries and then the descriptions, and passes both on. The delivery and GetAchievementsAsync share it, because both need the same answer: which ids are flagged on the device but absent from the platform's entries. A null result from LoadAchievements still ends the matter with no event, as today. Null descriptions only mean that no unlisted ids can be found; the entries that did load are still used.

For completions the flag itself serves as the queue. Entries that are flagged but not completed are reported at 100, and so are flagged ids with no entry. If such a report fails, nothing else needs remembering, since the flag stays and the platform will still show the achievement as incomplete at the next sign-in. Once the platform reports it completed, it is skipped.

Partial progress has no stored form, and I do not want to invent one with storage calls I cannot vouch for. I hold it in memory, keyed by id, for as long as the game runs. Closing the game before signing in still loses it, which is why the task limits the promise to progress since the game started. Because the value goes to ReportProgress unchanged, I read it as a percentage reached and not an amount to add; keeping the highest value is then right, and summing would be wrong.

Take abc completed while signed out, with no platform entry. Under the present lines, signing in sends nothing, and GetAchievementsAsync gives a list without abc. Under the new lines, signing in loads no entry for abc, finds it among the descriptions with its flag true, and reports 100. A list requested before that report lands already contains abc as completed, provided the descriptions load.

Now take def reported at 40 and then at 25 while signed out. Today both calls vanish. With the change, 40 is held and 25 does not replace it. If the platform has def at 10 after sign-in, 40 is sent; if it already has def at 60, the held value is dropped, so an old number is never pushed over a better one. Before sending, I copy the held values and clear the original, so a rejection can put a value back, even synchronously, without disturbing the loop.

Completion and partial progress can meet on the same id. ReportAchievement discards held progress for its id after recording the flag, and holding progress does nothing when the flag is already set. This covers a rejection that arrives late, after the achievement is complete. I keep the existing order in ReportAchievement, platform first and storage second; if the platform rejects synchronously, 100 is held for a moment and then removed by the same method.

Some consequences deserve to be plain. The key holds no account name, so flags recorded on a shared device go to whichever player signs in next; the list already treats those flags as applying to the current player, so I follow the same rule. GetBooleanOrSetDefault, judging by its name, probably writes false for ids it has not seen, so more keys of the existing form may appear. GetAchievementsAsync now waits for a second platform call before raising its event, and its list can be longer than before. Platform entries keep their order, with the extra completions after them.

No public signature changes, so existing callers should compile as they are. The literal 100 gets a name because it is now used in more than one place. The comments that would become false, in the file header and above the two report calls, are rewritten to say what happens to reports that did not get through. The catch in GetAchievements also covers the added entries, because I append them inside the same try.

A test should install a fake social platform and an in-memory storage. It should pin that a completion made signed out is reported at 100 after a successful sign-in and not after a failed one, that a completed platform entry is not reported again, and that 40 followed by 25 sends 40 once. It should also check that a rejected report is retried at the next sign-in, that null descriptions still raise the list event with the loaded entries, and that an unlisted completion appears in the list while an unlisted, unflagged achievement does not.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Social API as the Game Center game-service provider. Initialize only raises
  * OnInitialized, while Authenticate starts the platform login and raises OnAuthenticated with its
- * result. Achievement reports go to the platform only when the local user is authenticated. Full
- * completions are also recorded in storage, so GetAchievementsAsync can mark them completed even
- * when the platform entry is not. Events are raised through the injected event raiser.
+ * result. Achievement reports go to the platform only when the local user is authenticated; those
+ * that did not get through are delivered after the next successful authentication. Full
+ * completions are also recorded in storage, so they survive a restart and GetAchievementsAsync can
+ * list them as completed even when the platform does not. Partial progress is held in memory only.
+ * Events are raised through the injected event raiser.
  */
 namespace Passage.Assets.Scripts.GameManagment
 {
@@ -23,6 +25,17 @@
 		private readonly IOptionsManager _optionsManager;
 		private readonly IStorageManager _storageManager;
 		private readonly IEventRaiser _eventRaiser;
+
+		/// <summary>
+		/// The progress that marks an achievement as fully complete.
+		/// </summary>
+		private const float CompletedProgress = 100f;
+
+		/// <summary>
+		/// Highest partial progress per achievement id that the platform has not accepted yet.
+		/// It lasts only as long as this instance.
+		/// </summary>
+		private readonly Dictionary<string, float> _heldProgress = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Holds the result of the latest Authenticate callback; the IsAuthenticated property reads
@@ -99,6 +112,11 @@
 					                               PreloadingTraceLogger.Log("GameCenterManager.Authenticate : Social.localUser.Authenticate callback called with value " + o);
 					                               this._isAuthenticated = o;
 						                            this._eventRaiser.RaiseEvent(this.OnAuthenticated, () => new EventArgs<bool>(o));
+					                               if (o)
+					                               {
+						                               // Catches up on everything earned while signed out.
+						                               this.LoadAchievementsAndDescriptions(this.SendUndelivered);
+					                               }
 				                               });
 		}
 
@@ -106,7 +124,7 @@
 		{
 			if (this.IsAuthenticated && Social.localUser.authenticated)
 			{
-				UnityEngine.Social.LoadAchievements(this.RaiseGetAchevementEvent);
+				this.LoadAchievementsAndDescriptions(this.RaiseGetAchevementEvent);
 			}
 		}
 
@@ -114,22 +132,28 @@
 	    {
 	        if (this.IsAuthenticated)
 	        {
-	            // A progress of 100 marks the achievement fully complete; no completion callback
-	            // is passed.
-	            UnityEngine.Social.ReportProgress(achievementId, 100, null);
+	            this.SendProgress(achievementId, CompletedProgress);
 	        }
 
 	        // Recorded locally whether or not the platform call ran, so GetAchievements can later
-	        // count it as completed.
+	        // count it as completed and SendUndelivered can report it again if needed.
 	        this.ReportLocalAchievement(achievementId);
+
+	        // The completion replaces any partial progress still waiting for this achievement.
+	        this._heldProgress.Remove(achievementId);
 	    }
 
 	    public void IncrementAchievement(string achievementId, float progress)
 	    {
 	        if (this.IsAuthenticated)
 	        {
-	            // Partial progress is only sent to the platform and is never stored locally.
-	            UnityEngine.Social.ReportProgress(achievementId, progress, null);
+	            this.SendProgress(achievementId, progress);
+	        }
+	        else
+	        {
+	            // Partial progress is never written to storage; it waits in memory for the next
+	            // successful authentication.
+	            this.HoldProgress(achievementId, progress);
 	        }
 	    }
 
@@ -145,15 +169,23 @@
 	        }
 	    }
 
-		private void RaiseGetAchevementEvent(IAchievement[] achievements)
-		{
-			// A null result from LoadAchievements raises no event, so listeners get nothing rather
-			// than an empty list.
-			if (achievements == null)
-			{
-				return;
-			}
-			this._eventRaiser.RaiseEvent(this.OnGetAchievement, () => new EventArgs<List<Achievement>>(this.GetAchievements(achievements)));
+		private void LoadAchievementsAndDescriptions(Action<IAchievement[], IAchievementDescription[]> onLoaded)
+		{
+			Social.LoadAchievements(achievements =>
+			{
+				// A null result from LoadAchievements ends here, so listeners of OnGetAchievement
+				// get nothing rather than an empty list, and undelivered progress keeps waiting.
+				if (achievements == null)
+				{
+					return;
+				}
+				Social.LoadAchievementDescriptions(descriptions => onLoaded(achievements, descriptions));
+			});
+		}
+
+		private void RaiseGetAchevementEvent(IAchievement[] achievements, IAchievementDescription[] descriptions)
+		{
+			this._eventRaiser.RaiseEvent(this.OnGetAchievement, () => new EventArgs<List<Achievement>>(this.GetAchievements(achievements, descriptions)));
 		}
 
 		private void ReportLocalAchievement(string achievementName)
@@ -169,13 +201,90 @@
 			return this._storageManager.GetBooleanOrSetDefault(achievementKey, false);
 		}
 
+		private void SendUndelivered(IAchievement[] achievements, IAchievementDescription[] descriptions)
+		{
+			// Taken out before sending, because a rejected report puts its progress back.
+			var undelivered = new Dictionary<string, float>(this._heldProgress);
+			this._heldProgress.Clear();
+
+			foreach (var achievement in achievements)
+			{
+				if (!achievement.completed && this.GetLocalAchievement(achievement.id))
+				{
+					this.SendProgress(achievement.id, CompletedProgress);
+				}
+
+				// Progress the platform has already reached is not worth sending.
+				float progress;
+				if (undelivered.TryGetValue(achievement.id, out progress) && achievement.percentCompleted >= progress)
+				{
+					undelivered.Remove(achievement.id);
+				}
+			}
+
+			foreach (var achievementId in this.GetUnlistedLocalAchievements(achievements, descriptions))
+			{
+				this.SendProgress(achievementId, CompletedProgress);
+			}
+
+			foreach (var entry in undelivered)
+			{
+				this.SendProgress(entry.Key, entry.Value);
+			}
+		}
+
+		private void SendProgress(string achievementId, float progress)
+		{
+			Social.ReportProgress(achievementId, progress, isAccepted =>
+			{
+				if (!isAccepted)
+				{
+					this.HoldProgress(achievementId, progress);
+				}
+			});
+		}
+
+		private void HoldProgress(string achievementId, float progress)
+		{
+			float heldProgress;
+			var isReached = this._heldProgress.TryGetValue(achievementId, out heldProgress) && heldProgress >= progress;
+			// A locally recorded completion is delivered from storage, so nothing is held for it.
+			if (!isReached && !this.GetLocalAchievement(achievementId))
+			{
+				this._heldProgress[achievementId] = progress;
+			}
+		}
+
 		private string GetReportLocalAchievementKey(string achievementName)
 		{
 			// Achievement id abc, for example, is stored under GameCenter_Achievement_abc.
 			return string.Format("GameCenter_Achievement_{0}", achievementName);
 		}
 
-		private List<Achievement> GetAchievements(IAchievement[] achievements)
+		/// <summary>
+		/// Gets the ids that are recorded as completed locally but have no entry on the platform.
+		/// </summary>
+		private List<string> GetUnlistedLocalAchievements(IAchievement[] achievements, IAchievementDescription[] descriptions)
+		{
+			var unlisted = new List<string>();
+			// Without descriptions the ids missing from the platform entries are unknown.
+			if (descriptions == null)
+			{
+				return unlisted;
+			}
+			foreach (var description in descriptions)
+			{
+				var achievementId = description.id;
+				var isListed = Array.Exists(achievements, o => o.id == achievementId);
+				if (!isListed && this.GetLocalAchievement(achievementId))
+				{
+					unlisted.Add(achievementId);
+				}
+			}
+			return unlisted;
+		}
+
+		private List<Achievement> GetAchievements(IAchievement[] achievements, IAchievementDescription[] descriptions)
 		{
 			var collection = new List<Achievement>();
 			if (achievements == null)
@@ -192,6 +301,12 @@
 					var isCompleted = achievement.completed || isReported;
 					collection.Add(new Achievement(achievement.id, isCompleted));
 				}
+
+				// Completions the platform has no entry for yet follow the platform entries.
+				foreach (var achievementId in this.GetUnlistedLocalAchievements(achievements, descriptions))
+				{
+					collection.Add(new Achievement(achievementId, true));
+				}
 			}
 			catch (Exception)
 			{
